When a backward search in PythonContextFactory fails, its leftovers reach the result. A ContainingInvocation context whose enclosing list turns out not to be an invocation can still carry an argument index and argument offsets, so it looks like a half-valid call. A bracket group with no matching opener leaves the reader wherever the walk gave up, and the context's location is then judged from that unrelated token. A failed search should leave no trace: argument data stays unset, and the location is judged from the group's own closing token. Successful searches must give exactly what they give today.

There are two backward searches here that can give up partway, and neither cleans up after itself. FindInvocationArgument writes into the PythonContext as it goes, and GoToMatchingOpenDelimiter moves the shared reader as it goes. Both report failure with a plain false, but by then the damage is done: the context or the reader holds whatever the search had reached.

In FindInvocationArgument the first 14009 token sets ArgumentIndex to 1 and ArgumentSnapshotOffset to the end of that token. When an opener is met, ArgumentListSnapshotOffset is set, and the index becomes 0 if no 14009 token came first. Only after that does the method look at the token before the opener and decide whether the group is an invocation at all. So the answer is recorded before the question is settled, and the summary on CreateContext even admits that argument fields set before the failure survive.

Take a list whose opener ends at offset 5, with one 14009 token ending at 7, and suppose the token before the opener is none of the accepted ids. Today the method returns false, yet the context says ArgumentIndex 1, list start 5 and argument start 7. Anyone who tests whether ArgumentIndex has a value sees a call that is not there. With the new lines all three fields are still unset when false comes back.

The natural cure is to keep the running findings in locals and copy them to the context only at the one place that returns true. A count of 14009 tokens and a nullable start offset are enough. The 500-character cap currently asks whether ArgumentIndex has a value, so it has to ask the same of the local start offset. That offset gets its value at the first 14009 token, exactly when the index does, and an opener always ends the method, so the cap behaves as before.

I considered resetting the three fields in CreateContext after a failure instead. That is shorter, but it keeps a method that writes guesses and relies on its caller to undo them, and anyone who adds a fourth field has to remember the cleanup. Writing once on success makes the failing exits harmless without touching each of them.

The successful case has to come out identical. With an opener ending at 8 and 14009 tokens ending at 12 and 20, the walk meets the one at 20 first. Present lines give index 2, argument start 20 and list start 8. The new lines count two tokens, keep 20 because the start offset is only taken once, and write the same three values. With no 14009 token the count is 0 and the argument start falls back to the list start, which is also today's result. The list start must be taken before the reader moves to the preceding token, because the token variable is reassigned there.

The bracket walk has the same flaw in another form. GoToMatchingOpenDelimiter can fail on an opener of the wrong kind, on an unbalanced 14007, at the snapshot start, after more than 200 tokens or when tokens run out. In each case the reader stays where the walk stopped, or one token further back if moveToPreviousToken was asked for and a wrong 14003 or 14005 ended it. FindExpressionStartToken turns that failure into null and leaves the reader as it is, and ResolveLocation then reads the location from the reader's current token.

For example, a walk that starts on a 14004 token at offset 30 and hits an unmatched 14005 at offset 12 returns false today with the reader at 12. The location is then decided by a token the expression has nothing to do with, and if the walk ended on an import keyword the context could probably claim an import location. With the new lines the reader is set back to 30, so the token that gets judged is the closing 14004 itself, the last place the code actually understood.

I put the recovery inside GoToMatchingOpenDelimiter rather than at its callers. The method knows its own start token, and a walk that either arrives or returns to where it began is an easier contract than one that may stop anywhere. The wrong-kind openers and the 14007 case restore the offset on the spot. The snapshot start and the token limit leave the loop and share the restore at the bottom, which also covers running out of tokens. Once mismatches are handled first, the two matching branches can simply return true.

Setting reader.Offset to the start of the closing token should make that token current again, since an offset at a token start belongs to that token. The start offset is read before the first step backward, so it is the right token even if the reader was in the middle of it. Matching walks are unaffected: they still end on the opener, or on the token before it when moveToPreviousToken is set.

What callers notice is limited. Completion passes PythonContextKind.Locals, parameter info passes CreateParameterInfo, and quick info passes no kind, so none of them names ContainingInvocation, the kind for which the argument search is documented. They can still meet the location change when a group before a dot has no opener, and there the new answer is the more honest one. The summaries on FindInvocationArgument, GoToMatchingOpenDelimiter and CreateContext need to state the new promises, since the last of these would otherwise be false.

Tests should pin both sides. For ContainingInvocation, a list with separators but no accepted token before its opener should give a context with no argument index and no argument offsets, and a real call with two separators should still give index 2 and the same offsets as now. For locations, a member access after an unmatched closing bracket, with an import keyword earlier in the text, should not pick up an import location from that keyword. A walk cut off by the 200-token limit deserves its own case, because it leaves the loop by a different route than a mismatched opener.

@@ -59,6 +59,8 @@
 		/// and 14008 groups to their openers so their contents are not counted. It returns true
 		/// only when the significant token before the opener is one of 14054, 14055 or 14060 to
 		/// 14063. The reader is then left on that token, which ResolveTarget uses as its target.
+		/// The argument fields of the context are set only together with a true result; a failed
+		/// search leaves them as they were.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private static bool FindInvocationArgument(PythonContext context, ITextSnapshotReader reader) {
@@ -66,11 +68,15 @@
 			int startOffset = reader.Offset;
 			IToken token = reader.ReadTokenReverse();
 			int keywordCount = 0;
+			// Findings are held here until the search succeeds, so a failure leaves no partial
+			// argument data on the context.
+			int separatorCount = 0;
+			int? argumentStartOffset = null;
 
 			while (token != null) {
 				// Until a 14009 token or an opener has been seen, the search stops after 500
-				// characters. Once ArgumentIndex has a value, the cap no longer applies.
-				if (!context.ArgumentIndex.HasValue && startOffset - reader.Offset > 500)
+				// characters. Once argumentStartOffset has a value, the cap no longer applies.
+				if (!argumentStartOffset.HasValue && startOffset - reader.Offset > 500)
 					return false;
 
 				switch (token.Id) {
@@ -81,15 +87,10 @@
 							return false;
 						break;
 					case 14003:
-					// An opener was reached. If no 14009 token came first, the offset is in the
-					// first argument, so the index is 0 and the argument starts where the list
-					// starts.
+					// An opener was reached, so the argument list starts at its end. That offset is
+					// taken before the reader moves on to the token that decides success.
 					case 14005:
-						context.ArgumentListSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, token.EndOffset);
-						if (!context.ArgumentIndex.HasValue) {
-							context.ArgumentIndex = 0;
-							context.ArgumentSnapshotOffset = context.ArgumentListSnapshotOffset;
-						}
+						int listStartOffset = token.EndOffset;
 						// The token before the opener decides success. A missing token or one
 						// outside the listed ids means the group does not count as an invocation.
 						reader.GoToPreviousToken(t => IsSignificantToken(t));
@@ -103,6 +104,12 @@
 							case 14061:
 							case 14062:
 							case 14063:
+								// If no 14009 token came before the opener, the offset is in the
+								// first argument, so the index is 0 and the argument starts where
+								// the list starts.
+								context.ArgumentListSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, listStartOffset);
+								context.ArgumentIndex = separatorCount;
+								context.ArgumentSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, argumentStartOffset ?? listStartOffset);
 								return true;
 						}
 						return false;
@@ -118,12 +125,9 @@
 					// met, which is the nearest, sets the argument start to its end. For example,
 					// two such tokens give index 2, with the start after the nearer one.
 					case 14009:
-						if (context.ArgumentIndex.HasValue)
-							context.ArgumentIndex = context.ArgumentIndex + 1;
-						else {
-							context.ArgumentIndex = 1;
-							context.ArgumentSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, token.EndOffset);
-						}
+						separatorCount++;
+						if (!argumentStartOffset.HasValue)
+							argumentStartOffset = token.EndOffset;
 						break;
 					default:
 						// Tokens that cannot continue an expression end the search. The exception
@@ -207,6 +211,8 @@
 				if (token.Id != 14004 && token.Id != 14006)
 					return token;
 
+				// On failure the reader is back on the group's closing token, so ResolveLocation
+				// does not judge a token from the middle of the abandoned walk.
 				if (!GoToMatchingOpenDelimiter(reader, false))
 					return null;
 
@@ -397,7 +403,8 @@
 		/// depth that drops below zero matches the start token: 14003 for a 14004 start, and 14005
 		/// for any other start. For example, starting on 14004 and then meeting 14004, 14003 and
 		/// 14003, the last 14003 ends the walk and the result is true. The walk fails at the
-		/// snapshot start or after 200 tokens.
+		/// snapshot start or after 200 tokens. Whenever the result is false, the reader is put back
+		/// on the start token.
 		/// </summary>
 		private static bool GoToMatchingOpenDelimiter(ITextSnapshotReader reader, bool moveToPreviousToken) {
 			IToken token = reader.Token;
@@ -405,6 +412,8 @@
 			int squareLevel = 0;
 			int parenLevel = 0;
 			bool isParenthesis = token.Id == 14004;
+			// Recovery position for every failed walk.
+			int startOffset = token.StartOffset;
 			// The start token is stepped over first, so it is not counted in its own depth.
 			reader.GoToPreviousToken(t => IsSignificantToken(t));
 			token = reader.Token;
@@ -417,11 +426,15 @@
 						break;
 					case 14003:
 						if ((parenLevel = parenLevel - 1) < 0) {
+							if (!isParenthesis) {
+								reader.Offset = startOffset;
+								return false;
+							}
 							// With moveToPreviousToken the reader ends on the token before the
 							// opener; otherwise it stays on the opener.
 							if (moveToPreviousToken)
 								reader.GoToPreviousToken(t => IsSignificantToken(t));
-							return isParenthesis;
+							return true;
 						}
 						break;
 					case 14006:
@@ -429,28 +442,36 @@
 						break;
 					case 14005:
 						if ((squareLevel = squareLevel - 1) < 0) {
+							if (isParenthesis) {
+								reader.Offset = startOffset;
+								return false;
+							}
 							if (moveToPreviousToken)
 								reader.GoToPreviousToken(t => IsSignificantToken(t));
-							return !isParenthesis;
+							return true;
 						}
 						break;
 					case 14008:
 						curlyLevel++;
 						break;
 					case 14007:
-						if ((curlyLevel = curlyLevel - 1) < 0)
+						if ((curlyLevel = curlyLevel - 1) < 0) {
+							reader.Offset = startOffset;
 							return false;
+						}
 						break;
 				}
 
 				if (reader.IsAtSnapshotStart)
-					return false;
+					break;
 				if ((tokenCount = tokenCount + 1) > 200)
-					return false;
+					break;
 
 				reader.GoToPreviousToken(t => IsSignificantToken(t));
 				token = reader.Token;
 			}
+
+			reader.Offset = startOffset;
 			return false;
 		}
 
@@ -947,9 +968,9 @@
 
 		/// <summary>
 		/// Returns null without an ICodeDocument or a reader. For ContainingInvocation, a failed
-		/// argument search returns the context with only its kind, its project and any argument
-		/// fields set before the failure. A successful search leaves the reader on the token before
-		/// the opener, which becomes the target.
+		/// argument search returns the context with only its kind and its project; the argument
+		/// fields stay unset. A successful search leaves the reader on the token before the opener,
+		/// which becomes the target.
 		/// </summary>
 		public IPythonContext CreateContext(TextSnapshotOffset snapshotOffset, PythonContextKind kind) {
 			ICodeDocument document = snapshotOffset.Snapshot.Document as ICodeDocument;
